The name-to-index lookup in the user list is written out twice, in the modify and delete commands. The modify command also repeats the same window-opening call in both branches of its SuperAdmin check. These two commands should share one lookup and behave exactly as they do now.

Both `ModifyUserButtonPressedAsync` and `DeleteUserButtonPressedAsync` find a user's position with the same `Select((item, i) => new {Item = item, Index = i}).First(x => x.Item.UserName == userMember.Username).Index` chain over `UserPrivilegeSettings.UserList`. In the modify command this chain sits in an else branch whose only remaining line is the same `OpenModifyUserWindow` call that the SuperAdmin branch makes. The index is never used there. The lookup only serves as a check: if the user has dropped out of the refetched list, `First` throws and the window stays shut. That intent is easy to miss under the duplicated branches.

I want one private helper that returns the index of a named user from the held list. I will keep the `Select`/`First` form rather than switch to `List.FindIndex`. `FindIndex` returns -1 instead of throwing, and both callers rely on the `InvalidOperationException`. In delete, the general catch turns it into an error dialog. In modify, it keeps the window closed. Once the lookup moves into the helper, the modify command becomes a single non-SuperAdmin check followed by one unconditional `OpenModifyUserWindow` call. The lookup still runs before the window opens, so the order of effects is unchanged.

The behaviour must stay identical. The delete command still uses the returned index to pick the user it passes to `DeleteUser`. It still catches the same exception types in the same order. The fixed admin row and other SuperAdmin rows still open the modify window without any lookup. A test should check three cases. A SuperAdmin row opens the window. A non-SuperAdmin row that is present opens it. A missing row throws from modify and shows the general error dialog from delete.

For example, take a refetched list of [ann, bob]. A row "bob" in group Operator gives index 1 under both the present and the new code, and the modify window opens. Deleting it passes `UserList[1]`. A row "carl" in group Operator makes `First` throw in both versions, so modify opens nothing and delete reports the error.

@@ -223,20 +223,22 @@
             // The fetch result is ignored. The window opens with whatever list is held afterwards.
             await FetchUserPrivilegeSettingsAsync();
 
-            if (userMember.Groups == "SuperAdmin")
-            {
-                App.WindowManager.OpenModifyUserWindow(UserPrivilegeSettings.UserList, userMember.Username);
-            }
-            else
-            {
-                // First throws InvalidOperationException when no entry has that name, so for
-                // non-SuperAdmin rows the window opens only if the user is still in the refetched
-                // list.
-                var userIndex = UserPrivilegeSettings.UserList.Select((item, i) => new {Item = item, Index = i})
-                    .First(x => x.Item.UserName == userMember.Username).Index;
-
-                App.WindowManager.OpenModifyUserWindow(UserPrivilegeSettings.UserList, userMember.Username);
-            }
+            // The lookup throws when no entry has that name, so for non-SuperAdmin rows the window
+            // opens only if the user is still in the refetched list.
+            if (userMember.Groups != "SuperAdmin")
+                FindUserIndex(userMember.Username);
+
+            App.WindowManager.OpenModifyUserWindow(UserPrivilegeSettings.UserList, userMember.Username);
+        }
+
+        /// <summary>
+        /// Returns the position of the named user in the held list. First throws
+        /// InvalidOperationException when no entry has that name.
+        /// </summary>
+        private int FindUserIndex(string username)
+        {
+            return UserPrivilegeSettings.UserList.Select((item, i) => new {Item = item, Index = i})
+                .First(x => x.Item.UserName == username).Index;
         }
 
         /// <summary>
@@ -261,8 +263,7 @@
 
                 try
                 {
-                    var userIndex = UserPrivilegeSettings.UserList.Select((item, i) => new {Item = item, Index = i})
-                        .First(x => x.Item.UserName == userMember.Username).Index;
+                    var userIndex = FindUserIndex(userMember.Username);
 
                     // A return value of 0 counts as deleted. Any other value shows nothing and
                     // leaves the list as it was.
